The player's armor bonus and tank skin fight each other. Each time the armor bonus is applied, another 5 is added to max HP. When armor is off and a default armor sprite is assigned, it always covers the saved skin. Clearing the bonus later never takes the extra HP back. Resetting upgrades forces max HP to a hard-coded 3, whatever the inspector says. A negative saved skin index crashes at start.

The armor bonus should count once and be removable. The skin should show whenever armor is not active. Resetting should go back to the configured maximum.

Today `Start` fills health to `maxHealth` and calls `ApplySavedSkin` and then `ApplyReinforcedArmor`. Each of those methods writes `spriteRenderer.sprite` directly, so whichever runs last decides what the tank looks like. `ApplySavedSkin` puts the skin on. `ApplyReinforcedArmor` then puts on either `reinforcedArmorSprite`, when armor is active, or `defaultArmorSprite`, when it is not. That second branch is the awkward one. A player who picked a skin and has no armor sees the default armor sprite whenever that field is assigned, and the skin is simply lost. The class comment admits this outright.

The health side of `ApplyReinforcedArmor` has a comment that describes the stacking as fact. From the default 3, one call gives 8 and a second call gives 13. The method is public, so anything that re-checks the daily bonus and calls it again hands out another 5 HP each time, and also fully heals the player. There is also no way back. If `hasReinforcedArmor` becomes false, the else branch only swaps the sprite, and the extra HP stays.

`ResetUpgrades` writes `maxHealth = 3`. The field is public, so a designer can set a different maximum in the inspector, and reset then ignores that value. It also always shows `defaultArmorSprite` when that is assigned, so it has the same skin-hiding problem.

`ApplySavedSkin` checks `currentSkinIndex < tankSkins.Length` but has no lower bound. If `GetCurrentSkinIndex` ever returns -1, which is probably a plausible "nothing selected" value, the condition still passes and `tankSkins[-1]` throws at start-up.

The root cause is that two facts are mixed into direct writes. The first is which extras are active, meaning the armor and the chosen skin. The second is the resulting sprite and max HP. My plan is to track the state separately and derive the sprite from it in one place. I will record `baseMaxHealth` at the top of `Start`, before anything is added. I will track whether the armor bonus has been granted in a private `armorApplied` flag and remember the chosen skin in `skinSprite`. I will also keep the sprite the renderer had at start in `initialSprite` as a last fallback.

A new private `RefreshSprite` decides the sprite by priority. The armor sprite comes first, while armor is applied and that sprite exists. The saved skin comes next, then `defaultArmorSprite`, then the initial sprite. `ApplySavedSkin`, `ApplyReinforcedArmor` and `ResetUpgrades` all change state and then call `RefreshSprite`, so the call order no longer decides anything.

One alternative is to swap the order in `Start` so the skin is applied last. That fixes only the first frame. A later call to `ApplyReinforcedArmor` or `ResetUpgrades` would cover the skin again. Another alternative is to drop the `defaultArmorSprite` assignments entirely, but that field is the only fallback when there is no skin, so it should stay as a lower priority rather than disappear.

For health, I could recompute `maxHealth = baseMaxHealth + bonus` on every call. That would be wrong, because other code writes `playerHP.maxHealth += 5` directly to grant its own upgrade. A recompute would silently wipe that out. So armor stays a delta. It is added once, when the flag goes from false to true, and subtracted once, when the bonus is gone and the flag is still set. On removal I clamp `currentHealth` to the new maximum and keep `maxHealth` at least 1, so `UpdateHealthBar` never divides by zero or shows more than full.

The bonus size moves into a public `armorBonusHealth` field with a default of 5, so the 8 in the comment still holds by default. It becomes a field because the same number is needed for both adding and subtracting.

Here are the example values. Take the inspector at 3 with armor active. `Start` gives 8, just as before. A second `ApplyReinforcedArmor` call used to give 13 and a full heal. Now it leaves both at 8. If the bonus is later gone and the player has 6 of 8, the old code keeps 6 of 8. The new code gives 3 as the maximum and clamps health to 3. If `PlayerUpgrades` had also added 5, the same removal goes from 13 to 8, and that upgrade is kept.

For the sprite, take skin index 2 with `defaultArmorSprite` assigned and no armor. The old code ends on the default sprite. The new code shows skin 2. With armor on, both versions show the armor sprite. If `reinforcedArmorSprite` is empty, the new code shows the skin, which matches the old behaviour, since the old code skipped the assignment and left the skin in place.

`ResetUpgrades` sets `maxHealth` back to `baseMaxHealth`, clears the armor flag, fills health and refreshes the sprite, so the skin returns. At the default of 3 it behaves as before for HP. If it runs before `Start` has recorded the base, `baseMaxHealth` is still 0. In that case I keep the current maximum rather than set it to 0. I prefer capturing in `Start` over `Awake` because the scene builder probably configures the component right after adding it, and `Awake` would capture values too early.

A few more edge cases. With no `DailyBonusSystem`, both methods still return early and leave the sprite untouched, exactly as now. An empty skin slot now yields no skin and falls through to the default or initial sprite. That is effectively what happened before, since the default armor sprite overwrote it anyway. The "armor applied" debug line moves out of the sprite check, so it logs whenever the bonus is actually granted, with the same text. The comments on stacking and on the reset value become false, so I rewrite them, along with the class header, which currently describes the armor overriding the skin.

Callers keep working. `TakeDamage()`, `UpdateHealthBar()`, the public fields set by the scene builder and `currentHealth`, which the save code reads and writes, are all unchanged. `ApplySavedSkin` stays private.

Tests should pin down several things. Repeated `ApplyReinforcedArmor` calls with armor active keep `maxHealth` at base plus 5. Turning the bonus off subtracts exactly 5 and clamps current health. An outside `maxHealth += 5` survives both transitions. `ResetUpgrades` restores an inspector value other than 3. A negative skin index leaves the sprite at its fallback without an exception. A skin plus `defaultArmorSprite` with no armor shows the skin.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's hit points and shows them as the fill of an image. After each survived hit
  * the sprite flashes through a short invulnerability window. On reaching zero it shows a death
- * panel with stats from GameStats and disables movement, shooting and collision. Start fills
- * health to maxHealth, then applies the saved skin and then the armor bonus from DailyBonusSystem.
- * Because the armor step runs last, its sprite, or the default armor sprite, replaces the skin
- * when assigned.
+ * panel with stats from GameStats and disables movement, shooting and collision. Start records
+ * the inspector maxHealth as the base maximum, fills health to it, then reads the saved skin and
+ * the armor bonus from DailyBonusSystem. The armor bonus is granted at most once and taken back
+ * when the bonus is gone on a later call. The shown sprite is chosen in one place: the armor
+ * sprite while armor is active, otherwise the saved skin, otherwise the default armor sprite,
+ * otherwise the sprite the object started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +31,28 @@
     public Sprite reinforcedArmorSprite;
     public Sprite defaultArmorSprite;
     public Sprite[] tankSkins;
+    public int armorBonusHealth = 5; // Дополнительное HP от укреплённой брони
     
     private bool isInvulnerable = false;
     private SpriteRenderer spriteRenderer;
     private DailyBonusSystem bonusSystem;
     
+    private int baseMaxHealth; // maxHealth из инспектора, без бонусов
+    private bool armorApplied = false;
+    private Sprite skinSprite;
+    private Sprite initialSprite;
+    
     void Start()
     {
+        baseMaxHealth = maxHealth;
         currentHealth = maxHealth;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        
+        if (spriteRenderer != null)
+        {
+            // Kept as the last fallback when neither a skin nor a default sprite is available.
+            initialSprite = spriteRenderer.sprite;
+        }
         bonusSystem = FindObjectOfType<DailyBonusSystem>();
         
         if (healthSlider != null)
@@ -61,12 +76,16 @@
         
         int currentSkinIndex = bonusSystem.GetCurrentSkinIndex();
         
-        // The skin is used only when the index is below the array length and that slot holds a
-        // sprite; otherwise the current sprite stays.
-        if (tankSkins != null && currentSkinIndex < tankSkins.Length && tankSkins[currentSkinIndex] != null)
-        {
-            spriteRenderer.sprite = tankSkins[currentSkinIndex];
-        }
+        // The skin is remembered only when the index lies within the array (a negative index is
+        // rejected too); an empty slot leaves no skin and the sprite falls back as RefreshSprite
+        // decides. Armor applied later still wins while it is active.
+        skinSprite = null;
+        if (tankSkins != null && currentSkinIndex >= 0 && currentSkinIndex < tankSkins.Length)
+        {
+            skinSprite = tankSkins[currentSkinIndex];
+        }
+        
+        RefreshSprite();
     }
     
     public void ApplyReinforcedArmor()
@@ -75,25 +94,28 @@
         
         if (bonusSystem.hasReinforcedArmor)
         {
-            // Adds to the current maximum each time it runs, so from the default 3 one call gives
-            // 8 and a second gives 13.
-            maxHealth += 5;
-            currentHealth = maxHealth;
+            // The bonus is granted once: from the default 3 the first call gives 8 and later calls
+            // while armor stays active leave maxHealth and currentHealth alone.
+            if (!armorApplied)
+            {
+                armorApplied = true;
+                maxHealth += armorBonusHealth;
+                currentHealth = maxHealth;
+                UpdateHealthBar();
+                Debug.Log($"Укреплённая броня применена! HP: {maxHealth}");
+            }
+        }
+        else if (armorApplied)
+        {
+            // Armor is gone: take back only its bonus, keeping upgrades added elsewhere, and never
+            // leave more health than the new maximum.
+            armorApplied = false;
+            maxHealth = Mathf.Max(1, maxHealth - armorBonusHealth);
+            currentHealth = Mathf.Min(currentHealth, maxHealth);
             UpdateHealthBar();
-            
-            if (reinforcedArmorSprite != null && spriteRenderer != null)
-            {
-                spriteRenderer.sprite = reinforcedArmorSprite;
-                Debug.Log($"Укреплённая броня применена! HP: {maxHealth}");
-            }
-        }
-        else
-        {
-            if (defaultArmorSprite != null && spriteRenderer != null)
-            {
-                spriteRenderer.sprite = defaultArmorSprite;
-            }
-        }
+        }
+        
+        RefreshSprite();
     }
     
     public void UpdateHealthBar()
@@ -104,17 +126,43 @@
         }
     }
     
+    void RefreshSprite()
+    {
+        if (spriteRenderer == null) return;
+        
+        // Armor wins while it is active; without it the saved skin shows, then the default armor
+        // sprite, then whatever the object started with.
+        Sprite target = initialSprite;
+        if (armorApplied && reinforcedArmorSprite != null)
+        {
+            target = reinforcedArmorSprite;
+        }
+        else if (skinSprite != null)
+        {
+            target = skinSprite;
+        }
+        else if (defaultArmorSprite != null)
+        {
+            target = defaultArmorSprite;
+        }
+        
+        spriteRenderer.sprite = target;
+    }
+    
     public void ResetUpgrades()
     {
-        // Back to the default 3 HP at full health, dropping any armor bonus.
-        maxHealth = 3;
+        // Back to the base maximum recorded in Start (3 by default) at full health, dropping any
+        // armor bonus and upgrades. Before Start has run the current maximum is kept.
+        if (baseMaxHealth > 0)
+        {
+            maxHealth = baseMaxHealth;
+        }
+        armorApplied = false;
         currentHealth = maxHealth;
         UpdateHealthBar();
         
-        if (defaultArmorSprite != null && spriteRenderer != null)
-        {
-            spriteRenderer.sprite = defaultArmorSprite;
-        }
+        // Without armor the saved skin shows again, falling back to the default armor sprite.
+        RefreshSprite();
         
         Debug.Log("Улучшения игрока сброшены");
     }
